The splash logo script claims to control the logo's alpha, but the alpha it computes only drives the scale and spin. The sprite's colour never changes, so the logo pops in at full opacity, however small it is, and vanishes abruptly when hidden. We want an opt-in setting that makes the logo really fade in and out along with its grow and shrink. Any tint or partial transparency the sprite already has should be kept. Logos that do not turn the setting on must look exactly as they do today.

Today the script keeps a running m_fAlpha. It rises during TransitionOn, holds at 1 during DrawLogo and falls during TransitionOff. It is clamped to 0..1 and copied into the x and y of m_vecScale. With m_bRotation on it also sets the spin angle. At the end of Update only m_ptk2dSprite.scale is written. Nothing ever touches the sprite's colour, so the value called alpha is really a scale factor. The header comment says the script allows control over the alpha, and that is not true of the visible result. A logo at scale 0.05 is fully opaque, and at the end of TransitionOff the object is hidden with SetActive(false) while its colour is still at full strength.

The fix I want is a public boolean, m_bFade, off by default. When it is on, the current m_fAlpha goes into the sprite colour every frame. Because it defaults to false, the existing setups keep their present behaviour. They only set m_bRotation, one in the host scene and one in the start test. That matters because those logos may rely on their colour staying exactly as authored.

I do not want to overwrite the colour with plain white at alpha m_fAlpha. A logo might be tinted in the editor or made partly transparent on purpose, and the fade should not wipe that out. So Start captures the sprite's colour once into m_colBase, right after the sprite is fetched. The fade then keeps the rgb of that colour and multiplies its alpha by m_fAlpha. At full alpha the logo looks exactly as authored. At zero it is invisible. The work goes into a small ApplyAlpha method, because two places need it: Start and the end of Update.

Start calls ApplyAlpha when fading is on because m_fAlpha begins at 0.0f. Otherwise the sprite would show one frame at its authored opacity before the first Update brings it down. This matches how the scale is handled: m_vecScale starts at zero and Start already pushes it onto the sprite. In Update the colour is applied after the scale write. Doing it at the end, after the switch, means it catches every state, including the frame on which TransitionOff reaches zero and the object is deactivated. The hidden logo is left at alpha zero, and the next Update after re-enabling writes the small first-step alpha.

Some examples, using the 0.02 s fixed step the existing comment assumes and the default m_iTransitionOnDelay of 5000. After 100 frames m_fAlpha is 0.4. Today that gives a scale of 0.4 and a colour alpha of 1. With m_bFade on, the scale is still 0.4 and a white logo's colour alpha becomes 0.4. If the sprite was authored at alpha 0.5, then during DrawLogo, where m_fAlpha is 1, the colour alpha stays 0.5. Halfway through TransitionOff, with m_fAlpha at 0.5, it is 0.25.

Some edge cases. Turning m_bFade on at runtime works, because Update checks the flag every frame and the base colour was captured in Start whatever the flag was. Turning it off mid-fade leaves the sprite at whatever colour was last written; nothing restores the base colour. I accept that, since the flag is meant to be set up front, like m_bRotation. While fading is on, the colour is owned by this script just as the scale already is. Anything else that changes the sprite colour will be overwritten. A colour change made after Start will also not become the new base. The existing comment about the scale being written every frame needs to mention the colour too, or it becomes incomplete.

The header comment should also stop implying that the alpha is always visible, and should say the fade is optional. The unrelated parts stay as they are, including the use of Time.fixedDeltaTime in Update. Fixing frame-rate dependence is a separate change and would alter timing for current logos.

A test should add the component with m_bFade left at false and check that the sprite colour is unchanged after a few updates. It should then enable m_bFade on a sprite with a known tint and partial alpha. After some updates the colour's rgb should equal the tint and its alpha should equal the base alpha times the alpha that drives the scale, which can be read back from the sprite's scale.x.

@@ -5,6 +5,7 @@
 /*
  * Stores information about each splash screen
  * allows control over the alpha, angle and frame rate
+ * the alpha always drives scale and spin, and can optionally fade the sprite colour too
  */
 public class CRotationScript : MonoBehaviour
 {
@@ -12,6 +13,16 @@
 	public int m_iTransitionOnDelay= 5000;//number of millisecond delay until reguler rate
 	public int m_iTransitionOffDelay= 3000;//number of millisecond delay until reguler rate
 	public int m_iDrawLogoDelay= 2000;//number of millisecond delay until reguler rate
+	/// <summary>
+	/// When set, the transition alpha is also written to the sprite colour so the logo fades in
+	/// and out as well as growing and shrinking. Off by default so existing logos keep their colour.
+	/// </summary>
+	public bool m_bFade= false;
+	/// <summary>
+	/// Colour the sprite had when the script started; the fade scales its alpha rather than
+	/// replacing it, so a tinted or semi transparent logo keeps its look at full alpha.
+	/// </summary>
+	private Color m_colBase= Color.white;
 	TransitionTypeEnum m_pTransitionType= TransitionTypeEnum.TransitionOn;//what transitionmode is if, fadeon, fade off or nothing
 	float m_fDrawTime= 0.0f;//current time
 	float m_fAlpha= 0.0f;//current alpha
@@ -34,6 +45,13 @@
 
 		m_ptk2dSprite= GetComponent< tk2dSprite >() ;
 		m_ptk2dSprite.scale = m_vecScale;
+		//remember the authored colour so the fade only ever scales its alpha
+		m_colBase= m_ptk2dSprite.color ;
+		if ( m_bFade )
+		{
+			//alpha starts at zero, so hide the logo before the first frame is drawn
+			ApplyAlpha() ;
+		}
 		Debug.Log("Ending - CRotationScript.Start() - " + this.name) ;
 	}
     void OnDestroy()
@@ -104,7 +122,22 @@
 			m_ptk2dSprite.transform.eulerAngles = new Vector3( 0.0f, 0.0f, m_fAngle );
 		}
 		// The sprite scale is written every frame, so the tk2dSprite scale must not be set
-		// elsewhere while this runs.
+		// elsewhere while this runs. With fading on, the same holds for the sprite colour.
 		m_ptk2dSprite.scale = m_vecScale;
+		if ( m_bFade )
+		{
+			ApplyAlpha() ;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current transition alpha into the sprite colour, scaling the alpha of the
+	/// colour captured at start so the tint is kept.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		Color colFaded= m_colBase ;
+		colFaded.a= m_colBase.a * m_fAlpha ;
+		m_ptk2dSprite.color= colFaded ;
 	}
 }
